In the payment-settings dialog, the send-params and reset-device buttons are meant to ask for a save when settings are unsaved. If a stored record is opened and a value is changed in the grid, neither button asks: the device action runs at once while the new value exists only on screen. Both buttons should treat any unsaved grid change as pending, show the existing prompt, and stop if the user declines or the save fails. Being asked after putting a value back is acceptable. New records must keep prompting, and an untouched stored record must still go straight through.

Both device handlers decide whether to ask for a save by looking at one thing, the RowState of _dataCapSettings. If it is Modified or Added they show the question, and otherwise they go straight on to DataCapProcessor. The comment beside the send-params check states the intent plainly: the device is never sent settings that differ from what is stored. The condition does not deliver that promise for the most ordinary case.

The cause is the wrapper. The header says grid changes touch only the wrapper until PerformSaveSettings copies them onto the record, and the summary on _epsConfigProperties says much the same. So when a user types a new value into the grid, _epsConfigProperties has it and _dataCapSettings does not. The record has no reason to leave the Unchanged state, and RowState is the only thing the two buttons look at.

Take a stored record whose lane id is 1. The user opens it, changes the lane id to 2 in the grid and clicks send-params. Under the present lines RowState is Unchanged, both halves of the condition are false, no question appears, and Process_EMVParamDownload runs while 2 is nowhere but on the wrapper. The call takes no arguments, so it probably reads its settings from what is stored, which means the terminal is set up with lane id 1 while the screen shows 2.

There is a sharper version of the same thing. The header also says that the visible buttons follow the chosen provider, and that choice is made in the grid too. A user can therefore pick another provider, see the device buttons appear, and click one while the record still carries the old provider. The present check lets that through silently as well, because choosing a provider is just one more change held by the wrapper.

The form already learns of every cell change through PgEpsSettings_CellValueChanged, so I use that as the source of truth. A private bool, _hasUnsavedGridChanges, is set there before the visibility pass runs. It starts out false, so a freshly opened stored record counts as clean until somebody actually alters a cell.

The flag is cleared in PerformSaveSettings, directly after GlobalPM.Instance.SaveChanges returns. The position matters. If copying the values or storing them throws, control goes to the catch and the flag stays true, so the next click on a device button asks again instead of assuming the wrapper and the store agree. Clearing it any earlier would recreate the very fault I am fixing after a failed save.

The other way the code suggests is to compare each wrapper property with the matching record property when a button is clicked. That would spare the user the question after putting a value back. I decide against it because it amounts to a second copy of the whole mapping in PerformSaveSettings, and a property missed there would fail silently. It would also have to settle whether a null and an empty text count as equal, and a wrong answer would prompt for a record nobody has touched.

Another option is to write each cell change through to the record at once, so that RowState becomes accurate by itself. That is worse. The record lives in the shared persistence manager, and the comment above SaveChanges says that call stores everything the manager tracks. Values from a dialog the user then cancels could be stored by an unrelated save later. Keeping the wrapper as a buffer is the right design, and the check simply has to know about it.

RowState still has to be part of the answer. A record in the Added state needs storing before a device action even if no cell was touched, and a Modified record may have been altered by something other than the grid. HasUnsavedSettings therefore returns true for the flag, for Modified or for Added. Every case that prompts today still prompts, and the only new one is a stored record with grid changes.

The two handlers carry the same gate line for line: the same condition, the same question, the same try around PerformSaveSettings and the same returns. Correcting the condition in both copies would work, but it leaves two places that must be kept in step for one rule. I move the gate into EnsureSettingsSaved, which returns true when the action may go ahead, and each handler returns early when it gets false. The message text, the caption and the Yes/No buttons are kept exactly as they are.

With the new lines, the lane id example goes differently. The change from 1 to 2 sets the flag, so the click shows the question although RowState is Unchanged. Yes calls PerformSaveSettings, which stores 2 and clears the flag, and only then does the download run. No returns false and the device is left alone, with 2 still waiting on the wrapper. If the save throws, the exception has already been logged, EnsureSettingsSaved returns false and nothing is sent. An untouched stored record gives false for all three conditions and goes straight through, as it does now.

A few edges are worth naming. Changing 1 to 2 and back to 1 leaves the flag set, so the user sees one needless question; saving then writes the same values, which is harmless. A second click after a successful save does not ask again, provided the record returns to Unchanged once stored, which I expect of the persistence manager. A cell still open in its editor should be posted when focus moves to the button, so that CellValueChanged comes first, but that deserves a quick check by hand.

For callers nothing changes in shape. The configuration form constructs the dialog with either the view model's id, falling back to 0, or -1, and a test constructs it with -1 and invokes btnSendParams_Click through reflection, so that private method has to keep its name and its two parameters. I leave both handler signatures alone. A new record is probably in the Added state at that point, so that test should meet the same question it meets today.

A test should pin the decision rather than the message box. On a loaded, stored record HasUnsavedSettings should be false; after PgEpsSettings_CellValueChanged runs it should be true while RowState is still Unchanged; after a successful PerformSaveSettings it should be false again. A save that throws should leave it true. The handler reads neither of its arguments, so a test can invoke it directly through reflection without driving the grid. A new record should report true from the start, which protects the behaviour that already works.

@@ -4,9 +4,10 @@
  * EpsConfigProperties and hands that wrapper to the property grid. It also subscribes to cell
  * changes so that the visible rows and buttons follow the chosen provider. Grid edits touch only
  * the wrapper until PerformSaveSettings copies them onto the record and commits through the shared
- * GlobalPM persistence manager. The send-params and reset-device buttons save any pending changes
- * before calling DataCapProcessor. The access-token button exchanges an entered token and previews
- * a receipt. Closing discards a record that is still in the Added state.
+ * GlobalPM persistence manager. The send-params and reset-device buttons ask to save any pending
+ * changes, on the record or still only in the grid, before calling DataCapProcessor. The
+ * access-token button exchanges an entered token and previews a receipt. Closing discards a record
+ * that is still in the Added state.
  */
 using DevExpress.Utils.Layout;
 using DevExpress.XtraEditors;
@@ -49,6 +50,11 @@
         /// only in PerformSaveSettings or the access-token handler.
         /// </summary>
         private EpsConfigProperties _epsConfigProperties;
+        /// <summary>
+        /// True from the first grid change until the next successful PerformSaveSettings. The
+        /// record's RowState cannot show this, because grid changes stay on the wrapper until then.
+        /// </summary>
+        private bool _hasUnsavedGridChanges;
 
         /// <summary>
         /// An id of -1 creates a new record for the current company and workstation; any other id
@@ -113,11 +119,13 @@
 
         #region Property Grid Event/Methods
         /// <summary>
-        /// Any cell edit re-runs the full visibility pass; it is not limited to the provider row,
-        /// which is cheap because the pass only toggles flags.
+        /// Any cell edit marks the grid as holding unsaved changes and re-runs the full visibility
+        /// pass; the pass is not limited to the provider row, which is cheap because it only
+        /// toggles flags.
         /// </summary>
         private void PgEpsSettings_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
+            _hasUnsavedGridChanges = true;
             CheckPropertyFieldsVisible();
         }
 
@@ -325,6 +333,9 @@
                 // Commits all pending changes in the shared persistence manager, which includes
                 // this record and anything else it tracks.
                 GlobalPM.Instance.SaveChanges();
+
+                // Cleared only after the commit; a failed save leaves the changes pending.
+                _hasUnsavedGridChanges = false;
             }
             catch (Exception ex)
             {
@@ -336,6 +347,46 @@
             }
         }
 
+        /// <summary>
+        /// True while the form holds settings that are not stored yet. Grid changes are tracked
+        /// separately from the record, which stays Unchanged until PerformSaveSettings runs.
+        /// </summary>
+        private bool HasUnsavedSettings()
+        {
+            return _hasUnsavedGridChanges
+                || _dataCapSettings.RowState == DataRowState.Modified
+                || _dataCapSettings.RowState == DataRowState.Added;
+        }
+
+        /// <summary>
+        /// Save-first gate for the device buttons. Returns true when the stored settings match the
+        /// form, either because nothing was pending or because the user agreed to save and the
+        /// save succeeded. Returns false when the device action must not run.
+        /// </summary>
+        private bool EnsureSettingsSaved()
+        {
+            if (!HasUnsavedSettings())
+            {
+                return true;
+            }
+
+            if (XtraMessageBox.Show("This requires the current settings to be saved. Save and Continue?", "Continue?", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            try
+            {
+                PerformSaveSettings();
+                return true;
+            }
+            catch (Exception)
+            {
+                // The failed save was already logged by PerformSaveSettings.
+                return false;
+            }
+        }
+
         #region Form Button Events
         /// <summary>
         /// Setting DialogResult on a modal form closes it; unsaved edits to an existing record are
@@ -375,31 +426,14 @@
 
         private void btnSendParams_Click(object sender, EventArgs e)
         {
-            // A record in the Modified or Added state triggers the prompt, so a new record is
-            // stored before the parameter download. Declining the prompt aborts, so the device is
-            // never sent settings that differ from what is stored.
-            if (_dataCapSettings.RowState == DataRowState.Modified || _dataCapSettings.RowState == DataRowState.Added)
-            {
-                if (XtraMessageBox.Show("This requires the current settings to be saved. Save and Continue?", "Continue?", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    try
-                    {
-                        PerformSaveSettings();
-                    }
-                    catch (Exception)
-                    {
-                        // The failed save was already logged by PerformSaveSettings; returning
-                        // skips the download.
-                        return;
-                    }
-                }
-                else
-                {
-                    return;
-                }
-            }
-
-            // Reached only when the record was unchanged or has just been saved.
+            // Declining the prompt or a failed save aborts, so the device is never sent settings
+            // that differ from what is stored.
+            if (!EnsureSettingsSaved())
+            {
+                return;
+            }
+
+            // Reached only when nothing was pending or the settings have just been saved.
             DataCapProcessor.Process_EMVParamDownload();
         }
 
@@ -408,27 +442,12 @@
         /// </summary>
         private void btnResetDevice_Click(object sender, EventArgs e)
         {
-            if (_dataCapSettings.RowState == DataRowState.Modified || _dataCapSettings.RowState == DataRowState.Added)
-            {
-                if (XtraMessageBox.Show("This requires the current settings to be saved. Save and Continue?", "Continue?", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    try
-                    {
-                        PerformSaveSettings();
-                    }
-                    catch (Exception)
-                    {
-                        // A failed save aborts the reset; the error is already logged.
-                        return;
-                    }
-                }
-                else
-                {
-                    return;
-                }
-            }
-
-            // Reached only with an unchanged or freshly saved record.
+            if (!EnsureSettingsSaved())
+            {
+                return;
+            }
+
+            // Reached only with nothing pending or with freshly saved settings.
             DataCapProcessor.Process_EMVPadReset();
         }
 
